Every read of one of the popup's image path settings goes back through the settings indexer, a string lookup made under the lock that Synchronized puts on the shared object. The popup reads all nine paths each time it is built, so every opening pays nine locked lookups for values that cannot change while the program runs. Each path should be fetched from the configuration only once. Later reads should be cheap and return exactly the same strings as today.

Today each of the nine properties, from btn_Close_CImagePath through pic_Title_ImagePath, casts the result of this["…"] with its own name as the key. The Default instance is marked with ApplicationSettingsBase.Synchronized, so every one of those indexer calls takes the lock on the settings object and then searches the property values by name. The popup reads all nine on every construction. Three of them go to Image.FromFile and six to the button bitmap path properties. Opening the popup twice therefore costs eighteen locked lookups. The settings are application-scoped and have no setters, and the comment above the properties says a different path can only come from the configuration file. So those lookups keep answering the same question with the same answer.

The fix I want is to read all nine values once, on the first access to any of them, into a string array held by the instance. Every getter then becomes an array index. I keep the key names in a static table whose order matches the index each getter passes. This keeps the one place where the exact-name rule matters in a single list instead of nine string literals. I prefer this to dropping Synchronized and relying on unlocked reads. The lock is what makes the first load from the configuration safe across threads, and I still go through it, just nine times in total rather than nine times per popup. I also prefer it to a lazily built dictionary keyed by name, which would still mean a string hash on every read and gains nothing, since the set of properties is fixed.

For concurrency I publish the array through a volatile field, and only after it is completely filled. Two threads that both see null may each build an array. Both arrays hold the same values because each indexer call is still serialized, so whichever write lands last is harmless, and no reader ever sees a partially filled array.

Behaviour has to stay identical for callers. With nothing configured, btn_Close_CImagePath returns "YearAlbum\0\Image\Placeholder\blank.png" before and after the change, and so do the other eight. With a configured pic_BG_ImagePath, the configured string comes back unchanged. The difference is cost. The first popup does nine indexer calls, the same as now. A second popup does none, where today it does nine more. One behavioural shift is possible: a failure in loading the configuration now surfaces on the first read of any property rather than on a particular one. The provider probably loads all values of the class together on the first indexer call anyway, so the first read is where it would appear today as well. If anything calls Reload on Default, the cached array would hide the re-read, but application-scoped values come from configuration that is probably not refreshed at run time, and the popup only reads the properties.

The comment above the properties says the indexer key must match the property name. It now needs to say the key lives in the name table, at the index the getter uses. The file header says each value is looked up by property name, and it should mention that all nine are read together on the first read and kept. The property names, types, attributes and defaults stay as they are, so every existing call still compiles.

A test should read each of the nine properties twice and check that the values match the DefaultSettingValue string with no configuration present. That cannot catch a mismatch between the table order and the getter indices, since all nine defaults are the same string. A second test should read from several threads at once and check that every read returns the same string.

@@ -1,6 +1,7 @@
 /*
  * Provides nine read-only image path settings through one shared settings object. Each value is
- * looked up by its property name in the application configuration. When the configuration supplies
+ * looked up by its property name in the application configuration, all nine together on the first
+ * read, and kept for later reads. When the configuration supplies
  * no value, every one of them falls back to the same placeholder path, so all nine controls get
  * one shared image until each entry is configured separately.
  */
@@ -24,28 +25,55 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>Indexer keys in the order the getters index them; each must equal its property name.</summary>
+        private static readonly string[] ImagePathNames = new string[]
+        {
+            "btn_Close_CImagePath", "btn_Close_DImagePath", "btn_Close_NImagePath",
+            "btn_Update_CImagePath", "btn_Update_DImagePath", "btn_Update_NImagePath",
+            "pic_BG_ImagePath", "pic_Message_ImagePath", "pic_Title_ImagePath",
+        };
+
+        /// <summary>All nine values, filled completely before being published; null until the first read.</summary>
+        private volatile string[] imagePaths;
+
+        private string ImagePath(int index)
+        {
+            string[] paths = imagePaths;
+            if (paths == null)
+            {
+                paths = new string[ImagePathNames.Length];
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    paths[i] = (string)this[ImagePathNames[i]];
+                }
+                imagePaths = paths;
+            }
+            return paths[index];
+        }
+
         /// <summary>
         /// Application-scoped settings have no setter and cannot be saved at run time, so a
-        /// different path can only come from the configuration file. The indexer key must match the
-        /// property name exactly, or the lookup throws.
+        /// different path can only come from the configuration file, and each value is read through
+        /// the indexer only once. The key in ImagePathNames must match the property name exactly and
+        /// sit at the index its getter uses, or the lookup throws or returns another entry's path.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string btn_Close_CImagePath { get { return (string)this["btn_Close_CImagePath"]; } }
+        public string btn_Close_CImagePath { get { return ImagePath(0); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string btn_Close_DImagePath { get { return (string)this["btn_Close_DImagePath"]; } }
+        public string btn_Close_DImagePath { get { return ImagePath(1); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string btn_Close_NImagePath { get { return (string)this["btn_Close_NImagePath"]; } }
+        public string btn_Close_NImagePath { get { return ImagePath(2); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string btn_Update_CImagePath { get { return (string)this["btn_Update_CImagePath"]; } }
+        public string btn_Update_CImagePath { get { return ImagePath(3); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string btn_Update_DImagePath { get { return (string)this["btn_Update_DImagePath"]; } }
+        public string btn_Update_DImagePath { get { return ImagePath(4); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string btn_Update_NImagePath { get { return (string)this["btn_Update_NImagePath"]; } }
+        public string btn_Update_NImagePath { get { return ImagePath(5); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string pic_BG_ImagePath { get { return (string)this["pic_BG_ImagePath"]; } }
+        public string pic_BG_ImagePath { get { return ImagePath(6); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string pic_Message_ImagePath { get { return (string)this["pic_Message_ImagePath"]; } }
+        public string pic_Message_ImagePath { get { return ImagePath(7); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string pic_Title_ImagePath { get { return (string)this["pic_Title_ImagePath"]; } }
+        public string pic_Title_ImagePath { get { return ImagePath(8); } }
     }
 }
